The two donation buttons on the donate page assume a browser can always be opened. When the platform cannot open one, for example on a device with no usable browser, the failure escapes the fire-and-forget handler. The user gets no feedback at best, or the app crashes at worst. They are never given a way to still reach the donation page. When opening fails, the page should tell the user and offer to copy the donation link to the clipboard, so they can open it elsewhere. Behaviour when the browser opens normally should stay the same.

Each click handler builds a colour, queues work with Task.Run, and has that work post an async lambda through Device.BeginInvokeOnMainThread. The lambda awaits Browser.OpenAsync with a BrowserLaunchOptions block asking for SystemPreferred launch mode, a shown title, and the colour as both toolbar and control colour. The two handlers differ only in the link. The options block is written out twice, and neither copy guards the await.

The gap is what happens when Browser.OpenAsync throws. The lambda handed to BeginInvokeOnMainThread is an async lambda converted to an Action, so it is effectively async void. An exception after its first await, or thrown by the await itself, has no caller to land on. It goes to the main thread's synchronization context, which on most platforms probably tears the app down. If it doesn't, it is lost silently. In both cases someone who tapped a donate button ends up with nothing, and the link they wanted is only inside the app's code. Xamarin.Essentials probably throws here when no activity or handler can take the URI, or when the feature is unsupported. I catch Exception broadly rather than guessing the exact type per platform.

The fallback is a DisplayAlert on the page itself. It says the donation page could not be opened and offers "Copy link" and "Cancel". If the user picks "Copy link", Clipboard.SetTextAsync from Xamarin.Essentials puts the link on the clipboard. The file already imports Xamarin.Essentials, and DisplayAlert is inherited from Page, so no new imports are needed. The alert is shown from code that already runs on the main thread via BeginInvokeOnMainThread, so calling it there is safe.

Adding the try/catch twice would double the duplication, so I move the shared open into one private async method on the page. It takes the link and the colour, and both lambdas await it. The launch options stay exactly as they are: SystemPreferred, BrowserTitleMode.Show, and c for both colours. The comment explaining SystemPreferred and the colours moves with the options into the helper, where it still describes the code under it. The Task.Run and BeginInvokeOnMainThread wrapping stays in each handler. That keeps the header comment's account of the path accurate, the summary on the PayPal handler still holds, and the "same path as the other button" remark in the mobile money handler stays true. I extend the header comment with one sentence about the fallback so it doesn't describe only the happy path.

I considered falling back to a second Browser.OpenAsync with BrowserLaunchMode.External. That would probably fail for the same reason the first call did, since no browser is available, and it would still leave the user with nothing if it threw. Copying the link works whenever the clipboard is available, and it lets the user decide what to do next. I also don't want to change the launch mode for the normal case, because the task asks for the success path to behave as before.

Edge cases: if the user taps Cancel, nothing else happens, which is the same outcome as today minus the crash. If Clipboard.SetTextAsync itself throws inside the catch, that exception is unguarded. That seems acceptable because the clipboard is a basic platform service. Double-tapping a button still queues two opens, as it does today; I leave that alone because it is a separate concern. The navigation handlers for the web view and the activity indicator are untouched.

Two examples. Tapping the PayPal button on a phone with a browser: today it awaits Browser.OpenAsync with the PayPal link and the options, and the browser opens. Afterwards the helper makes the same call with the same options, no exception occurs, no alert is shown, and the result looks identical. Tapping the mobile money button where Browser.OpenAsync throws: today the exception escapes the async lambda and the app probably crashes or does nothing. Afterwards the catch shows "Cannot open browser" with the explanatory message. Choosing "Copy link" leaves the mobile money link on the clipboard; choosing "Cancel" leaves the page as it was.

Existing callers only construct DonatePage and push it, or assert its type. Nothing public changes, so they keep working. A test should pin down two things. When opening fails, no exception escapes and the alert offers copying. When the user accepts, the clipboard holds exactly the link of the tapped button. Browser is a static Essentials API, so that test probably needs to run on a device, or on a platform where opening is known to be unsupported, rather than as a plain unit test.

@@ -2,8 +2,9 @@
  * Opens one of two donation web pages in the system browser when one of two buttons is tapped, and
  * runs or stops an activity indicator as navigation starts and ends. Both click handlers follow
  * the same path: they queue work on the thread pool, which posts an async call to the main thread
- * that opens the page with shared browser options. The two navigation handlers need no call order
- * beyond starting before finishing.
+ * that opens the page with shared browser options. If no browser can be opened, the user is told
+ * so and may copy the page's link to the clipboard instead. The two navigation handlers need no
+ * call order beyond starting before finishing.
  */
 using System;
 using Syncfusion.XForms.Buttons;
@@ -35,17 +36,7 @@
                 {
                     // open browser
                     var WebLink = @"https://donate.example/paypal.php";
-                    // SystemPreferred lets the platform choose its preferred in-app browser, and c
-                    // is passed as both the toolbar and control color, which the platform may or
-                    // may not apply.
-                    await Browser.OpenAsync(WebLink, new BrowserLaunchOptions
-                    {
-                        LaunchMode = BrowserLaunchMode.SystemPreferred,
-                        TitleMode = BrowserTitleMode.Show,
-                        PreferredToolbarColor = c,
-                        PreferredControlColor = c,
-
-                    });
+                    await OpenDonationPageAsync(WebLink, c);
 
 
 
@@ -62,17 +53,42 @@
                 {
                     // open browser
                     var WebLink = @"https://donate.example/mobilemoney.php";
-                    await Browser.OpenAsync(WebLink, new BrowserLaunchOptions
-                    {
-                        LaunchMode = BrowserLaunchMode.SystemPreferred,
-                        TitleMode = BrowserTitleMode.Show,
-                        PreferredToolbarColor = c,
-                        PreferredControlColor = c,
-
-                    });
+                    await OpenDonationPageAsync(WebLink, c);
 
                 });
             });
+        }
+
+        /// <summary>
+        /// Opens a donation page with the shared browser options. If the platform cannot open a
+        /// browser, the user is told so and may copy the link to open it elsewhere.
+        /// </summary>
+        private async Task OpenDonationPageAsync(string webLink, Color c)
+        {
+            try
+            {
+                // SystemPreferred lets the platform choose its preferred in-app browser, and c
+                // is passed as both the toolbar and control color, which the platform may or
+                // may not apply.
+                await Browser.OpenAsync(webLink, new BrowserLaunchOptions
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    TitleMode = BrowserTitleMode.Show,
+                    PreferredToolbarColor = c,
+                    PreferredControlColor = c,
+
+                });
+            }
+            catch (Exception)
+            {
+                var copy = await DisplayAlert("Cannot open browser",
+                    "The donation page could not be opened on this device. Copy the link to open it elsewhere?",
+                    "Copy link", "Cancel");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(webLink);
+                }
+            }
         }
 
         private void webBrowser1_Navigating(object sender, WebNavigatingEventArgs e)
